The location object tests repeat the same setup by hand in several places. Both track tests fill every TrackStats field one by one and give each slot its force accept list separately. Three tests fit restored parts through the same long CodeAccept call. Both event space cases spell out the same expired saved state. The first hot dog test rebuilds the machine that the Machine helper already builds. Each copy can drift from the others. The setup should be stated once, so each test only shows what sets it apart. Every check must stay exactly as strict as it is.

The test class builds location objects by hand, and several of its tests build the same thing in the same way. The clearest case is TrackStats. The race test and the no-wheel test both add the component and then make seven Scenery.Set calls for _wheel, _body, _engine, _char, _lightBarrier, _lightStats and _iconTable. The two lists match except for what goes into _wheel. The race test wraps slots[0] in one Element. The no-wheel test passes an empty List<Element>. The body, engine and driver elements wrap a slot in obj, the barrier element wraps the light in stateOn, and the last two elements are empty in both tests.

That is the weakness. What a test means to show is the wheel list and which slots fill the stats. Today that is buried in boilerplate that has to be kept in step by hand. If TrackStats gains a field, or the barrier element needs more than stateOn, both tests need the same change, and nothing in the code says they belong together.

The same holds for the slots. Both track tests create a SlotDropDetector with Scenery.Slot and then set its _forceAcceptList to a one-name list, inside a multi-line lambda that declares a local and returns it. The fitting of parts repeats too. The race test, the no-wheel test and the wreck test all call slot.Accept(item, out _, new AcceptInfo { AcceptType = AcceptType.CodeAccept }). The race test carries a comment explaining that CodeAccept places a part the way code does, not as a drop by hand. The other two carry no such comment, though they mean the same thing.

I plan four small helpers at the end of the class, beside Restored, Bear, Part and Triggered. The first is Fit(slot, item), which makes the CodeAccept call and keeps the explanation in its summary. The second is Accepting(parent, name, position, part), which creates a SlotDropDetector slot and sets its force accept list to the one part name. The third is Stats(owner, wheels, body, engine, driver, light), which adds TrackStats to the owner and sets all seven fields. The last is Expired(name, position), which returns the restored event space state. Each helper is named for what the test wants, not for the Unity call it wraps.

For Stats, the wheel list is the one real variable, so it takes an IEnumerable<SlotDropDetector> and turns each slot into new Element { obj = wheel } with Select and ToList. The race test passes new[] { slots[0] } and gets one Element with obj set to slots[0], as it does now. The no-wheel test passes Enumerable.Empty<SlotDropDetector>(). ToList turns that into an empty List<Element>, the same value today's new List<Element>() gives. That second case matters most, because that test rests on an empty wheel list making StatsTrueAll false. The owner is a GameObject because the two tests put the stats in different places. The race test uses a "Stats" child of the track and the no-wheel test uses the car itself. The caller decides where. Only the stats are handed back, and the light is made by the caller, so both tests keep their light checks.

I considered making Accepting generic so the battery hint test could use it too, since it does the same two steps with BatterySlotDropDetector. That would mean guessing how BatterySlotDropDetector relates to SlotDropDetector, and the generic constraint on Scenery.Slot still has to be checked. So Accepting stays with SlotDropDetector, and the battery test keeps its own two lines. One copy that stays readable is better than a generic that may not compile.

The event space test writes out the same restored state twice. Both copies are a Restored ObjectState with SpaceObjectName, a SerializedVector3 Position and a DieEventSpaceObject one minute before UtcNow. Only the name and position differ: "Comet" at (0, 0, -2), then "Moon" at (3, 0, -2). Expired(name, position) builds the same three entries and passes them through Restored. Expired("Comet", new Vector3(0, 0, -2)) yields the same keys and values as the present literal. The only shift is that UtcNow is now read inside the helper, at the same moment in the test, so the expiry is still a minute in the past when the space starts. The comment above the Comet state stays true.

The hot dog tests have the largest copy. The Machine helper already builds a machine with a Tray child at a given position, an ItemsGenerator whose _itemsToGenerate comes from Scenery.Prefabs.Find, a 0.5 second delay, a MostFreeTrigger, a Spot with a SpaceCounter and a HotDogMachine wired to the generator. The first hot dog test repeats all of this inline for the single item "HotDog", because it also needs the Triggered animator set as _animator before the machine wakes. Machine activates the object before it returns, so the test could not use it.

Rather than give Machine an animator parameter, which would sit oddly in front of its params string[] items, I split it. A new UnstartedMachine builds everything and returns the HotDogMachine while its GameObject is still inactive. Machine calls it and then activates the object. The first test calls UnstartedMachine(new Vector3(1, 0.5f, -1), out var tray, "HotDog"), puts Triggered on hotDogs.gameObject, sets _animator, then activates it. The order matches today: _generator first, then _animator, then SetActive(true). Since Triggered returns the animator it added, the test keeps it and asserts Played(animator). That is the same component that machine.GetComponent<Animator>() finds today, so the check is unchanged.

The comment in Machine about Transform.Find returning null for unknown names moves with the Find call into UnstartedMachine. It still holds there, because the first test registers HotDog through Scenery.Spawner before building the machine. The generator comment in the first test goes away because that code no longer sits in the test.

Along the race test, the slot lambda becomes a single Select line over Accepting, and the force accept comment moves above it. The stats comment, about the light being the barrier's on state and turning active only once all four slots are filled, stays above the Stats call, where it still describes the wiring. The fitting loop keeps its braces and calls Fit(slots[i], parts[i]). Its CodeAccept comment moves into Fit's summary. The no-wheel test keeps its comment about the missing wheel element above its Stats call. The wreck test's foreach body becomes one Fit call.

A few details need care. Fit takes a MovableObject, which is probably what Spawn returns and what Accept expects, since the spawned items are compared with MovableObject arrays and read through AttachedMovableObject. Stats hands Element.obj a SlotDropDetector, as the current initializers do. The spawned parts still reach Fit at the slot positions, and the driver still stands by at (-2, 0, 1.5f). No name other files could use changes, because everything touched is private to this test class.

No assertion is touched, so the tests must still check exactly what they check now. The race light turns on only after the driver is dragged in, the no-wheel stats stay false, the asteroid moves to the orbit slot, the Comet gives way to the Ufo, the lone Moon is reshown with a new expiry, and the machine's animator reaches Played. If any of these changed, the helpers would have failed to reproduce the inline setup. The test run itself is the check on this refactor.

@@ -51,25 +51,13 @@
             Scenery.Set(spline, "_spline", path);
             Scenery.Set(spline, "_speed", 8f);
             Scenery.Set(Scenery.Child(car.transform, "Engine").AddComponent<EngineSound>(), "_sound", Sound.engine_working);
-            var slots = new[] { "Chassis_Front", "Body", "EngineBay", "Seat" }.Select((slotName, i) =>
-            {
-                var slot = Scenery.Slot<SlotDropDetector>(car.transform, slotName, new Vector3(-1.5f + i, 0.3f, 0));
-                // Each slot's force accept list holds only its own part's name.
-                Scenery.Set(slot, "_forceAcceptList", new List<string> { names[i] });
-                return slot;
-            }).ToArray();
+            // Each slot's force accept list holds only its own part's name.
+            var slots = new[] { "Chassis_Front", "Body", "EngineBay", "Seat" }.Select((slotName, i) => Accepting(car.transform, slotName, new Vector3(-1.5f + i, 0.3f, 0), names[i])).ToArray();
             var light = Scenery.Child(track.transform, "Light");
-            var stats = Scenery.Child(track.transform, "Stats").AddComponent<TrackStats>();
             // The stats watch one wheel slot and the body, engine and seat slots. The light is the
             // barrier element's on state, which must turn active only once all four slots are
             // filled.
-            Scenery.Set(stats, "_wheel", new List<Element> { new Element { obj = slots[0] } });
-            Scenery.Set(stats, "_body", new Element { obj = slots[1] });
-            Scenery.Set(stats, "_engine", new Element { obj = slots[2] });
-            Scenery.Set(stats, "_char", new Element { obj = slots[3] });
-            Scenery.Set(stats, "_lightBarrier", new Element { stateOn = light });
-            Scenery.Set(stats, "_lightStats", new Element());
-            Scenery.Set(stats, "_iconTable", new Element());
+            var stats = Stats(Scenery.Child(track.transform, "Stats"), new[] { slots[0] }, slots[1], slots[2], slots[3], light);
             // Arm and barrier get the two-state animator so that Played can tell which of them was
             // triggered.
             var arm = Triggered(Scenery.Child(track.transform, "Arm"));
@@ -91,8 +79,7 @@
             var parts = names.Select((name, i) => spawner.Spawn(name, i < 3 ? slots[i].transform.position : new Vector3(-2, 0, 1.5f))).ToArray();
             for (int i = 0; i < 3; i++)
             {
-                // CodeAccept places each part as code does, not as a drop by hand.
-                slots[i].Accept(parts[i], out _, new AcceptInfo { AcceptType = AcceptType.CodeAccept });
+                Fit(slots[i], parts[i]);
             }
             GameHost.Run(0.5f);
 
@@ -128,27 +115,15 @@
             var names = new[] { "CarBody", "Motor", "Driver" };
             var spawner = Scenery.Spawner(names.Select(Part).ToArray());
             var car = Scenery.Inactive("Car");
-            var slots = names.Select((name, i) =>
-            {
-                var slot = Scenery.Slot<SlotDropDetector>(car.transform, name + "Slot", new Vector3(-1.5f + i, 0.3f, 0));
-                Scenery.Set(slot, "_forceAcceptList", new List<string> { name });
-                return slot;
-            }).ToArray();
+            var slots = names.Select((name, i) => Accepting(car.transform, name + "Slot", new Vector3(-1.5f + i, 0.3f, 0), name)).ToArray();
             var light = Scenery.Child(car.transform, "Light");
-            var stats = car.AddComponent<TrackStats>();
             // No wheel element is listed, so even with body, engine and driver in place the stats
             // must not all be true and the light stays off.
-            Scenery.Set(stats, "_wheel", new List<Element>());
-            Scenery.Set(stats, "_body", new Element { obj = slots[0] });
-            Scenery.Set(stats, "_engine", new Element { obj = slots[1] });
-            Scenery.Set(stats, "_char", new Element { obj = slots[2] });
-            Scenery.Set(stats, "_lightBarrier", new Element { stateOn = light });
-            Scenery.Set(stats, "_lightStats", new Element());
-            Scenery.Set(stats, "_iconTable", new Element());
+            var stats = Stats(car, Enumerable.Empty<SlotDropDetector>(), slots[0], slots[1], slots[2], light);
             car.SetActive(true);
             for (int i = 0; i < 3; i++)
             {
-                slots[i].Accept(spawner.Spawn(names[i], slots[i].transform.position), out _, new AcceptInfo { AcceptType = AcceptType.CodeAccept });
+                Fit(slots[i], spawner.Spawn(names[i], slots[i].transform.position));
             }
             GameHost.Run(0.5f);
 
@@ -232,7 +207,7 @@
             // As a restored scene has it: the wreck and the asteroid lie in their slots.
             foreach (var (slot, name) in slots.Zip(new[] { "Wreck", "Asteroid" }))
             {
-                slot.Accept(spawner.Spawn(name, slot.transform.position), out _, new AcceptInfo { AcceptType = AcceptType.CodeAccept });
+                Fit(slot, spawner.Spawn(name, slot.transform.position));
             }
             var asteroid = slots[1].AttachedMovableObject;
             // The fields are set right after AddComponent, and the move is checked after frames
@@ -343,11 +318,7 @@
             Scenery.Set(eventSpace, "_eventSpaceObjects", objects);
             // The restored state names the Comet as current, with an expiry one minute in the
             // past, so it has already expired when the space starts.
-            eventSpace.State = Restored(new DRARITEC.State.ObjectState
-            {
-                { "SpaceObjectName", "Comet" }, { "Position", new DRARITEC.State.SerializedVector3(new Vector3(0, 0, -2)) },
-                { "DieEventSpaceObject", System.DateTime.UtcNow.AddMinutes(-1) }
-            });
+            eventSpace.State = Expired("Comet", new Vector3(0, 0, -2));
             space.SetActive(true);
             GameHost.Run(0.5f);
 
@@ -364,11 +335,7 @@
             Scenery.Set(moon, "_visiblePos", new Vector3(3, 0, -2));
             var loneSpace = lone.AddComponent<EventSpace>();
             Scenery.Set(loneSpace, "_eventSpaceObjects", new List<EventSpaceObject> { moon });
-            loneSpace.State = Restored(new DRARITEC.State.ObjectState
-            {
-                { "SpaceObjectName", "Moon" }, { "Position", new DRARITEC.State.SerializedVector3(new Vector3(3, 0, -2)) },
-                { "DieEventSpaceObject", System.DateTime.UtcNow.AddMinutes(-1) }
-            });
+            loneSpace.State = Expired("Moon", new Vector3(3, 0, -2));
             lone.SetActive(true);
             GameHost.Run(0.5f);
             Assert.Same(moon, loneSpace.CurrentSpaceObject);
@@ -383,26 +350,17 @@
             // Only registers the HotDog prefab under the prefab root; the returned spawner is not
             // needed.
             Scenery.Spawner(Part("HotDog"));
-            var machine = Scenery.Inactive("HotDogMachine");
-            var tray = Scenery.Child(machine.transform, "Tray");
-            tray.transform.position = new Vector3(1, 0.5f, -1);
-            var generator = tray.AddComponent<DRARITEC.Manipulation.Generators.ItemsGenerator>();
-            // The generator takes GameObjects, found by name under the prefab root.
-            Scenery.Set(generator, "_itemsToGenerate", new List<GameObject> { Scenery.Prefabs.Find("HotDog").gameObject });
-            Scenery.Set(generator, "_delay", 0.5f);
-            tray.AddComponent<MostFreeTrigger>();
-            Scenery.Child(tray.transform, "Spot").AddComponent<SpaceCounter>();
-            var hotDogs = machine.AddComponent<HotDogMachine>();
-            Scenery.Set(hotDogs, "_generator", generator);
+            var hotDogs = UnstartedMachine(new Vector3(1, 0.5f, -1), out var tray, "HotDog");
             // Triggered puts the animator on the machine itself, which Played checks after the
             // press.
-            Scenery.Set(hotDogs, "_animator", Triggered(machine));
-            machine.SetActive(true);
+            var animator = Triggered(hotDogs.gameObject);
+            Scenery.Set(hotDogs, "_animator", animator);
+            hotDogs.gameObject.SetActive(true);
             GameHost.Run(0.5f);
 
             hotDogs.GenerateHotDog();
             GameHost.Run(1);
-            Assert.True(Played(machine.GetComponent<Animator>()));
+            Assert.True(Played(animator));
             Assert.Equal("HotDog", tray.GetComponentInChildren<MovableObject>().name);
         }
 
@@ -447,6 +405,14 @@
 
         /// <summary>A hot dog machine whose tray generates the given items half a second after a press.</summary>
         private static HotDogMachine Machine(Vector3 at, out GameObject tray, params string[] items)
+        {
+            var hotDogs = UnstartedMachine(at, out tray, items);
+            hotDogs.gameObject.SetActive(true);
+            return hotDogs;
+        }
+
+        /// <summary>The same machine kept inactive, so a test can wire more of it before it starts.</summary>
+        private static HotDogMachine UnstartedMachine(Vector3 at, out GameObject tray, params string[] items)
         {
             var machine = Scenery.Inactive("HotDogMachine");
             tray = Scenery.Child(machine.transform, "Tray");
@@ -460,7 +426,6 @@
             Scenery.Child(tray.transform, "Spot").AddComponent<SpaceCounter>();
             var hotDogs = machine.AddComponent<HotDogMachine>();
             Scenery.Set(hotDogs, "_generator", generator);
-            machine.SetActive(true);
             return hotDogs;
         }
 
@@ -565,6 +530,44 @@
             return animator.GetCurrentAnimatorStateInfo(0).IsName("Played");
         }
 
+        /// <summary>Places an item in a slot as a restored scene has it: CodeAccept places it as code does, not as a drop by hand.</summary>
+        private static void Fit(SlotDropDetector slot, MovableObject item)
+        {
+            slot.Accept(item, out _, new AcceptInfo { AcceptType = AcceptType.CodeAccept });
+        }
+
+        /// <summary>A slot whose force accept list holds only the given part's name.</summary>
+        private static SlotDropDetector Accepting(Transform parent, string name, Vector3 position, string part)
+        {
+            var slot = Scenery.Slot<SlotDropDetector>(parent, name, position);
+            Scenery.Set(slot, "_forceAcceptList", new List<string> { part });
+            return slot;
+        }
+
+        /// <summary>Track stats watching the given wheel slots and the body, engine and driver slots, with the light as the barrier's on state.</summary>
+        private static TrackStats Stats(GameObject owner, IEnumerable<SlotDropDetector> wheels, SlotDropDetector body, SlotDropDetector engine, SlotDropDetector driver, GameObject light)
+        {
+            var stats = owner.AddComponent<TrackStats>();
+            Scenery.Set(stats, "_wheel", wheels.Select(wheel => new Element { obj = wheel }).ToList());
+            Scenery.Set(stats, "_body", new Element { obj = body });
+            Scenery.Set(stats, "_engine", new Element { obj = engine });
+            Scenery.Set(stats, "_char", new Element { obj = driver });
+            Scenery.Set(stats, "_lightBarrier", new Element { stateOn = light });
+            Scenery.Set(stats, "_lightStats", new Element());
+            Scenery.Set(stats, "_iconTable", new Element());
+            return stats;
+        }
+
+        /// <summary>An event space's saved state, as a load gives it, naming the given object as current with an expiry one minute in the past.</summary>
+        private static DRARITEC.State.ObjectState Expired(string name, Vector3 position)
+        {
+            return Restored(new DRARITEC.State.ObjectState
+            {
+                { "SpaceObjectName", name }, { "Position", new DRARITEC.State.SerializedVector3(position) },
+                { "DieEventSpaceObject", System.DateTime.UtcNow.AddMinutes(-1) }
+            });
+        }
+
 
 
     }
